When the attendance form opens, keyboard focus goes to the read-only grid instead of the entry fields, and Tab steps through grid cells. Focus should start at the date, Tab should follow the fields and buttons, then reach the grid and leave it again.

The form adds gridControl1 to its Controls before panelControl1. That order is needed for docking: the filling grid has to sit in front of the top panel so that it takes only the space left over. Nothing near those calls sets a TabIndex, though, and Windows Forms numbers controls without one in the order they are added. The grid therefore gets 0 and the panel gets 1, so the docking order also decides the keyboard order, and the grid wins. The view is also left to handle Tab itself, which is the grid library's default, so Tab moves from cell to cell in a grid where Editable is false.

I don't want to swap the two Controls.Add calls, because that would let the panel cover the top of the grid. Setting TabIndex separates the two concerns: the panel becomes 0 and the grid 1, while the add order stays. Inside the panel, the AddRange order already gives a sensible sequence, but I number the eleven controls anyway, from dtData at 0 to btnFechar at 10. That way the order is stated outright and does not depend on how controls are added, which is exactly what goes wrong one level up. For the grid, turning off UseTabKey makes Tab move on to the next control.

Take opening the form and typing a date. At present the initial focus is gridControl1 with index 0, so the keystrokes never reach dtData. With the new values, panelControl1 has index 0 and its first field is dtData, so the date goes where it belongs. Likewise, with several rows loaded, Tab in the grid now goes to the next cell; afterwards it wraps round to dtData.

People who walk the grid's cells with Tab lose that and will use the arrow keys instead, which seems right for a read-only list. The load handler could still set focus itself, so that needs checking. A test should assert that the panel's TabIndex is lower than the grid's, that the eleven indices rise in the intended order, and that UseTabKey is false. frmCadTecOs creates the form through its parameterless constructor, and that keeps working.

@@ -55,6 +55,18 @@
             this.btnAdicionar.Click += new System.EventHandler(this.btnAdicionar_Click);
             this.btnRemover.Click += new System.EventHandler(this.btnRemover_Click);
             this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
+            // Ordem de digitação dentro do painel.
+            this.dtData.TabIndex = 0;
+            this.txtHrIni.TabIndex = 1;
+            this.txtHrFim.TabIndex = 2;
+            this.seKmIni.TabIndex = 3;
+            this.seKmFim.TabIndex = 4;
+            this.txtObs.TabIndex = 5;
+            this.ucPesTecnico1.TabIndex = 6;
+            this.ucPesTecEvento1.TabIndex = 7;
+            this.btnAdicionar.TabIndex = 8;
+            this.btnRemover.TabIndex = 9;
+            this.btnFechar.TabIndex = 10;
             this.panelControl1.Controls.AddRange(new System.Windows.Forms.Control[] { this.dtData, this.txtHrIni, this.txtHrFim, this.seKmIni, this.seKmFim, this.txtObs,
                 this.ucPesTecnico1, this.ucPesTecEvento1, this.btnAdicionar, this.btnRemover, this.btnFechar });
             this.gridControl1.MainView = this.gridView1;
@@ -63,6 +75,11 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            // Tab sai da grade em vez de percorrer as células.
+            this.gridView1.OptionsNavigation.UseTabKey = false;
+            // A grade é adicionada primeiro só por causa do Dock; a digitação começa no painel.
+            this.panelControl1.TabIndex = 0;
+            this.gridControl1.TabIndex = 1;
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.panelControl1);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
